The data provider can read a stock event only by the event's own id. Someone who holds a stock item and wants its history has no way to ask for it here, because the event ids have to be known beforehand.

Please make it possible to get all stock events of one stock item from the provider class, given the item's id. Each event should carry the same details, owner included, as the single read gives. The order should be repeatable, and an item without events should give an empty list, never null. The existing single read must behave as it does now. Extending the provider contract can follow separately.

The present GetStockEvent takes a stockEventId, loads the query text from GetStockEvent.sql, and appends a condition on StockEventID. That is a lookup for somebody who already knows which event they want. The row it reads also carries StockItemId, which is copied onto the result, so the link from event to item is in the data. What is missing is a way to go in the other direction, from an item to its events.

I want a separate public read for this, one that takes the item id and returns a list. Widening GetStockEvent is not attractive: it answers with one IStockEventData or null, and a list has a different shape. Callers who rely on null for an unknown id should keep exactly that. The new name, GetStockEventsForStockItem, says what the argument identifies, which matters because both ids are plain Guid values and the compiler cannot catch a mix-up.

The base query can serve both reads. Only the condition differs, so I move the construction of the Sql object into a small helper, CreateStockEventQuery, and let each read append its own Where. A second SQL file would repeat the same select and could drift away from the first. The condition on StockItemID is unqualified, just as the existing one on StockEventID is. I still have to check that the select in GetStockEvent.sql exposes only one column of that name, since a join to another table holding a StockItemID would make it ambiguous. The single read does not settle that question, because it filters on a different column.

The mapping deserves the same treatment. Today the single read creates a StockEventData, injects the row into it, then sets CurrencyId, StockEventId, StockEventTypeId and StockItemId explicitly, and finally builds Owner from the same row with MapStockParty. If I copied those assignments into the list read, a later change to one copy could leave the two reads disagreeing about the same event. I therefore put them into MapReadOnlyStockEvent, in the same order, and have both reads call it. The single read then returns the mapped object at the point where it returned dataItem before, after the null check, so the helper never receives a missing row.

Another route would be to fetch only the event ids for the item and call GetStockEvent for each. That needs no mapping helper, but it opens a database and runs a query per event, and the events would be read at different moments. One Fetch over the shared query returns all the rows together, and because the owner is built from the row itself, the mapping needs no owner lookup per event.

Order needs a decision, because a query without an ORDER BY promises none. I sort on StockEventID. It is the one column I know identifies an event, so there are no ties and two calls over unchanged data give the same sequence. It is not a promise of chronological order, and the summary on the method should say so, otherwise somebody will take the last entry for the latest event. Sorting on a date would be nicer for a history view, but I would have to guess a column name, and a wrong guess fails on every call.

Take an item that has two events, with ids A and B. Under the present code a caller has to know both and call GetStockEvent(A) and then GetStockEvent(B); passing the item's id instead finds nothing and gives null, unless an event happens to have that same id. With the new read, GetStockEventsForStockItem with the item's id returns a list of two entries, each with its StockItemId equal to that id and its Owner filled. GetStockEvent(A) goes on returning the same values as before.

Now take an item that has no events, or an id that belongs to no item at all. The new read returns an empty list and writes a debug entry in both cases. It does not tell them apart, since it looks only at events, and I think that is right for this question. An empty list lets a caller loop without a null check. A failure is logged with the item id and rethrown, so it is never mistaken for an item without events.

The comment at the head of the file says the public reads return null when the row is missing. That stops being true for all of them, so it has to separate the reads of one row from the list read. The provider is also reached through ICustomsWarehousingDataProvider, which I leave alone here. Until that contract gains the method, only code holding the concrete class can call it.

A test should store two events for one item and one for another, then check that only the first two come back, that their order is the same on a second call, and that each matches what GetStockEvent gives for its id, owner included. A second test should check that an item without events gives an empty list and not null. The existing tests already construct the provider with null for its first and third arguments, and these cases can probably do the same.

@@ -1,8 +1,9 @@
 /*
- * Reads the header AI statements for a declaration, creates and reads stock events, and fetches a
- * full stock record item either by its id or by its item number. The public reads open and enlist
- * their own database, pass item mapping to GetStockRecordItem, and return null when the row is
- * missing. Exceptions in the reads are logged and rethrown.
+ * Reads the header AI statements for a declaration, creates stock events, reads them by event id
+ * or by stock item, and fetches a full stock record item either by its id or by its item number.
+ * The public reads open and enlist their own database and pass item mapping to GetStockRecordItem.
+ * Those that read a single row return null when it is missing, and the list of events for a stock
+ * item is empty when there are none. Exceptions in the reads are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,7 @@
             Logger.Debug(x => x.Message("Getting CustomsWarehousing Stock Event for Id [{0}]", stockEventId));
             try
             {
-                // The base query text is read from GetStockEvent.sql by QueryReader, and a WHERE
-                // clause on StockEventID is appended to it.
-                var sql = new Sql(new QueryReader().GetQuery("GetStockEvent.sql")).
+                var sql = CreateStockEventQuery().
                     Where("StockEventID = @0", stockEventId);
                 using (var database = m_DatabaseProvider.GetDatabase())
                 using (database.Enlist())
@@ -99,16 +98,7 @@
                         Logger.Debug(x => x.Message("Stock Event does not exist for Id [{0}]", stockEventId));
                         return null;
                     }
-                    IStockEventData dataItem = new StockEventData();
-                    dataItem.InjectFrom(stockEventPoco);
-                    dataItem.CurrencyId = stockEventPoco.CurrencyId;
-                    dataItem.StockEventId = stockEventPoco.StockEventId;
-                    dataItem.StockEventTypeId = stockEventPoco.StockEventTypeId;
-                    dataItem.StockItemId = stockEventPoco.StockItemId;
-                    // The owner is built from this same row by MapStockParty, not looked up
-                    // through GetStockParty.
-                    dataItem.Owner = MapStockParty(stockEventPoco);
-                    return dataItem;
+                    return MapReadOnlyStockEvent(stockEventPoco);
                 }
             }
             catch (Exception ex)
@@ -116,6 +106,56 @@
                 Logger.Error(x => x.Message("Error occurred when getting CustomsWarehousing Stock Record for stock number [{0}]", stockEventId).Exception(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns all stock events of one stock item. The list is ordered by StockEventID, which
+        /// is repeatable but not necessarily chronological. It is empty, never null, when the item
+        /// has no events or does not exist.
+        /// </summary>
+        public IList<IStockEventData> GetStockEventsForStockItem(Guid stockItemId)
+        {
+            Logger.Debug(x => x.Message("Getting CustomsWarehousing Stock Events for stock item ID: [{0}]", stockItemId));
+            try
+            {
+                var sql = CreateStockEventQuery().
+                    Where("StockItemID = @0", stockItemId).
+                    OrderBy("StockEventID");
+                using (var database = m_DatabaseProvider.GetDatabase())
+                using (database.Enlist())
+                {
+                    var stockEventPocos = database.Fetch<ReadOnlyStockEventPoco>(sql);
+                    if (!stockEventPocos.Any())
+                        Logger.Debug(x => x.Message("No Stock Events found for stock item with ID: [{0}]", stockItemId));
+                    return stockEventPocos.Select(poco => MapReadOnlyStockEvent(poco)).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Error occurred when getting CustomsWarehousing Stock Events for stock item with ID: [{0}]", stockItemId).Exception(ex));
+                throw;
+            }
+        }
+
+        private static Sql CreateStockEventQuery()
+        {
+            // The base query text is read from GetStockEvent.sql by QueryReader. Each read appends
+            // its own WHERE clause to it.
+            return new Sql(new QueryReader().GetQuery("GetStockEvent.sql"));
+        }
+
+        private IStockEventData MapReadOnlyStockEvent(ReadOnlyStockEventPoco stockEventPoco)
+        {
+            IStockEventData dataItem = new StockEventData();
+            dataItem.InjectFrom(stockEventPoco);
+            dataItem.CurrencyId = stockEventPoco.CurrencyId;
+            dataItem.StockEventId = stockEventPoco.StockEventId;
+            dataItem.StockEventTypeId = stockEventPoco.StockEventTypeId;
+            dataItem.StockItemId = stockEventPoco.StockItemId;
+            // The owner is built from this same row by MapStockParty, not looked up through
+            // GetStockParty.
+            dataItem.Owner = MapStockParty(stockEventPoco);
+            return dataItem;
         }
 
         #region StockItem
